A form XObject gives its bounding box in its own coordinate space, and separately the matrix that maps that space into user space. Nothing on FormXObject says what area the form covers once the matrix is applied, so callers must do the corner arithmetic themselves, and a rotated or skewed form is easy to get wrong. FormXObject should offer, read-only, the smallest upright rect enclosing the mapped box. If the box or matrix is missing or is not plain numbers of the right count, the answer should be whatever BBox gives. BBox and Matrix must keep behaving as they do.

FormXObject exposes its geometry as two independent properties. BBox resolves the BBox entry, treats it as an ArrayAtom and hands its text to the XRect constructor. Matrix does the same with the Matrix entry and XTransform, and returns null when there is no array. Each is right on its own, but neither mentions the other, and the summary of BBox does not say that its rect is in the form's own space. A reader can easily take BBox for the area that the form occupies where it is drawn, which holds only when the matrix is the identity.

Combining the two is the job of this class, because both entries live on the same dictionary and only have meaning together. Page already reads BBox and Matrix from a form as a pair, so the need for the combined view is plausible. I want one property beside them, Bounds, that answers the question directly. I make it read-only. A setter would have to choose between altering the box, which changes clipping, and altering the matrix, which changes placement, and nothing here says which a caller would expect.

The arithmetic follows the PDF convention for a six number matrix a b c d e f: x becomes a*x + c*y + e, and y becomes b*x + d*y + f. I have to map all four corners and take the minimum and maximum of each coordinate. Mapping only the lower left and upper right corners is tempting and works for scaling, moving and quarter turns, but it fails for other angles and for skew.

Take a form with BBox [0 0 100 50] and Matrix [0 1 -1 0 200 300], a quarter turn followed by a move. Today BBox gives a rect for 0 0 100 50 and Matrix gives the transform, and the caller is left to join them. The corners map to (200, 300), (200, 400), (150, 300) and (150, 400), so Bounds gives 150 300 200 400. The width and height have changed places, as a quarter turn should make them do, and BBox still reads 0 0 100 50.

A second example shows why four corners matter. With BBox [0 0 100 100] and Matrix [0.7071 0.7071 -0.7071 0.7071 0 0], the lower left corner stays at (0, 0) and the upper right goes to (0, 141.42). Those two alone would describe a rect of no width. The other two corners land at (70.71, 70.71) and (-70.71, 70.71), so the enclosing rect is -70.71 0 70.71 141.42, which is what the new property returns.

For the numbers themselves I could lean on members of XRect and XTransform, but the code around these properties only ever builds those types from text, and I would rather not assume more about them. Both getters already depend on the text of an ArrayAtom being a usable list of numbers, so I parse that same text. Splitting on brackets and white space, then reading each piece with the invariant culture, avoids trouble on machines where the decimal separator is a comma. That is why System.Globalization comes in.

The result goes back through the XRect constructor that takes a string, in the bracketed form that a PDF array normally has. That constructor already receives the array text for BBox, so it probably accepts this form without question, but it is the one assumption I should check before relying on it. I format with at most ten decimals in fixed notation, since exponent notation has no place in PDF numbers and the rect parser may well reject it. Ten decimals also trims floating point dust from products such as 0.7071 times 100.

Missing and malformed entries need a defined answer. A missing Matrix means identity, so the plain BBox is right. A missing BBox leaves nothing to map, and returning BBox gives the same rect that the existing getter builds from an empty string. If either array has the wrong count, or holds something that is not a number, such as an indirect reference among its elements, the parser returns null and the property falls back to BBox too. That is less than ideal for a broken matrix, but a property getter that throws on a damaged file would be worse, and the summary states the fallback.

Reversed corners need no special treatment when there is a matrix. A box written as [100 50 0 0] has the same four corners as [0 0 100 50], and the minimum and maximum put them in order. Without a matrix the result is exactly what BBox returns for that array, and I leave that alone because changing it would alter an existing property.

The existing accessors keep their bodies, so Page gets the same values from BBox and Matrix, and setting BBox on a new form writes the same array. Only their summaries gain a sentence pointing at the combined property. Nothing is stored either: every read of Bounds goes to the dictionary, so it follows any later assignment to BBox or Matrix without extra bookkeeping.

Tests should pin down the quarter turn and the 45 degree case above, a pure move and scale, and a matrix with a negative scale, where the ordering of the result matters. They should also confirm that Bounds agrees with BBox when there is no matrix, when the matrix has five numbers, and when there is no box. One run under a culture with a decimal comma would guard the parsing and formatting together, and one that changes Matrix between two reads would show that the value is never stale.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf11.Atoms;
 
@@ -13,6 +14,11 @@
 	[Description("A Form XObject is a self contained stream of graphics operations which can be referenced as a group.")]
 	public class FormXObject : StreamObject, IEquatable<FormXObject>
 	{
+		/// <summary>
+		/// The characters that can stand around the numbers in the text of an array atom.
+		/// </summary>
+		private static readonly char[] NumberSeparators = { '[', ']', ' ', '\t', '\r', '\n', '\f', '\0' };
+
 		/// <summary>
 		/// Internal constructor that wraps an existing stream object already in the soup.
 		/// </summary>
@@ -45,6 +51,7 @@
 
 		/// <summary>
 		/// The rect defining the bounding box of the graphic. Content will be clipped to this area.
+		/// The rect is in Form XObject space. Use Bounds for the area covered once the Matrix has been applied.
 		/// </summary>
 		[Category("Settings"), Description("The rect defining the bounding box of the graphic. Content will be clipped to this area.")]
 		public XRect BBox
@@ -57,9 +64,27 @@
 		}
 		/// <summary>
 		/// The transformation matrix used for mapping the Form XObject space into user space. This entry may be null which signifies the identity matrix.
+		/// Use Bounds for the effect of this matrix on the BBox.
 		/// </summary>
 		[Category("Settings"), Description("The transformation matrix used for mapping the Form XObject space into user space. This entry may be null which signifies the identity matrix.")]
 		public XTransform Matrix { get { ArrayAtom v = Resolve(Atom.GetItem(Atom, XStrings.Matrix)) as ArrayAtom; return v == null ? null : new XTransform(v.ToString()); } set { Atom.SetItem(Atom, XStrings.Matrix, ArrayAtom.FromXTransform(value)); } }
+
+		/// <summary>
+		/// The smallest upright rect enclosing the BBox after the Matrix has been applied.
+		/// If either entry is missing or does not hold plain numbers then this is the same as the BBox.
+		/// </summary>
+		[Category("Settings"), Description("The smallest upright rect enclosing the BBox after the Matrix has been applied.")]
+		public XRect Bounds
+		{
+			get
+			{
+				double[] box = ParseNumbers(Resolve(Atom.GetItem(Atom, XStrings.BBox)) as ArrayAtom, 4);
+				double[] matrix = ParseNumbers(Resolve(Atom.GetItem(Atom, XStrings.Matrix)) as ArrayAtom, 6);
+				// Without a usable box and matrix there is nothing to map.
+				if (box == null || matrix == null) return BBox;
+				return new XRect(FormatNumbers(MapRect(box, matrix)));
+			}
+		}
 
 		/// <summary>
 		/// Get a dictionary mapping the names of a particular type of resource to Atoms.
@@ -97,5 +122,56 @@
 		/// </summary>
 		[Category("Operation"), Description("Add a particular type of resource.")]
 		public string AddResource(IndirectObject resource, string type, string name) { return AddResourceInternal(this, resource, XStrings.Resources, type, name); }
+
+		#region Geometry
+
+		/// <summary>
+		/// Map a rect through a six number matrix and return the left, bottom, right and top of the area enclosing it.
+		/// </summary>
+		private static double[] MapRect(double[] box, double[] matrix)
+		{
+			double[] area = { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
+			// All four corners are needed because rotation or skew can put any of them on
+			// the outside.
+			for (int i = 0; i < 4; i++)
+			{
+				double x = box[(i & 1) * 2];
+				double y = box[(i & 2) + 1];
+				double mappedX = matrix[0] * x + matrix[2] * y + matrix[4];
+				double mappedY = matrix[1] * x + matrix[3] * y + matrix[5];
+				area[0] = Math.Min(area[0], mappedX);
+				area[1] = Math.Min(area[1], mappedY);
+				area[2] = Math.Max(area[2], mappedX);
+				area[3] = Math.Max(area[3], mappedY);
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Read the numbers in an array. Returns null unless the array holds exactly the count expected and nothing else.
+		/// </summary>
+		private static double[] ParseNumbers(ArrayAtom array, int count)
+		{
+			if (array == null) return null;
+			string[] items = array.ToString().Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (items.Length != count) return null;
+			double[] numbers = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (!double.TryParse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return null;
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Write numbers as the text of an array, in fixed notation whatever the current culture.
+		/// </summary>
+		private static string FormatNumbers(double[] numbers)
+		{
+			string[] items = Array.ConvertAll(numbers, n => n.ToString("0.##########", CultureInfo.InvariantCulture));
+			return "[" + string.Join(" ", items) + "]";
+		}
+
+		#endregion
 	}
 }
